Saving the key file does more work than it needs to. Each private key and each password is turned into a complete Base64 string in memory, and that string is then copied into the XML as ordinary text. Saving should avoid that intermediate text, so that the cost of a large key stays low. The stored file must keep the same elements and the same value format.

Saving writes two key groups, and each has a `Private` and a `PrivatePass` element whose value comes from `Protect`. That method encodes the value as UTF-8, passes it to `ProtectedData.Protect`, and builds one Base64 string from the result. `WriteElementString` then treats the string as arbitrary text, although Base64 never contains anything that needs escaping. So all four values are held as bytes, then again as UTF-16 characters, and only then reach the writer's output buffer. The string exists only to be copied once. The whole save probably runs on the UI thread, since it is driven from the dialog.

`XmlWriter` already has `WriteBase64`, which takes the byte array and encodes it in small pieces as it writes. Using it removes the large string and the text handling that follows. I considered running the save on a background thread, but then the dialog could be closed or the save repeated while the file is still being written, and that is a lot of new state for such a short job. Skipping encryption for empty passwords would save more, but it would change what the file holds, so it is out. The gain here is modest: less allocation and copying, while the encryption itself costs what it did.

As an example, take a private key of 3000 ASCII characters. It becomes 3000 bytes, and the protected data is somewhat larger; assume 3200 bytes. Today `Convert.ToBase64String` returns 4268 characters, about 8.5 KB of string data, before the writer sees any of it. With the new helper the 3200 bytes go straight to `WriteBase64`, and the element still ends up holding 4268 Base64 characters. A null value still becomes an empty string, is still protected, and still gives a non-empty element, because the protected data carries its own header.

The format is the part to be careful with. `WriteBase64` uses the same alphabet and padding as `Convert.ToBase64String` and puts in no line breaks, and the writer counts it as element content, so indentation does not add whitespace around the value. Element names and their order stay as they are. I protect the value before opening the element, which matches today's order, where the argument is evaluated before `WriteElementString` runs. If protection throws, the writer is therefore in the same position as now. All four callers move to the helper, so the string-returning method has no reason to stay.

A test cannot compare two saved files byte for byte, because protecting the same input twice gives different data. It should read each `Private` and `PrivatePass` element, decode it with `Convert.FromBase64String`, unprotect it for the current user and compare the text with the input. Useful inputs are an empty password, a password with non-ASCII characters and a key of several kilobytes. It should also check that the element text contains no whitespace.

@@ -327,14 +327,14 @@
 				xmlWriter.WriteStartElement("ABI");
 				xmlWriter.WriteStartElement("ABI_Keys");
 				xmlWriter.WriteStartElement("Provisioning_Key");
-				xmlWriter.WriteElementString("Private", Protect(provpvtkey));
-				xmlWriter.WriteElementString("PrivatePass", Protect(provpvtkeypass));
+				WriteProtectedElement(xmlWriter, "Private", provpvtkey);
+				WriteProtectedElement(xmlWriter, "PrivatePass", provpvtkeypass);
 				xmlWriter.WriteElementString("Public", provpubkey);
 				xmlWriter.WriteElementString("Certificate", provcert);
 				xmlWriter.WriteFullEndElement();
 				xmlWriter.WriteStartElement("Command_Key1");
-				xmlWriter.WriteElementString("Private", Protect(compvtkey));
-				xmlWriter.WriteElementString("PrivatePass", Protect(compvtkeypass));
+				WriteProtectedElement(xmlWriter, "Private", compvtkey);
+				WriteProtectedElement(xmlWriter, "PrivatePass", compvtkeypass);
 				xmlWriter.WriteElementString("Public", compubkey);
 				xmlWriter.WriteElementString("Certificate", comcert);
 				xmlWriter.WriteFullEndElement();
@@ -348,12 +348,17 @@
 		}
 
 		/// <summary>
-		/// A private key or its password as Base64 of DPAPI data for the current user, so the key
-		/// file holds neither in plain text.
+		/// Writes a private key or its password as Base64 of DPAPI data for the current user, so
+		/// the key file holds neither in plain text. The writer encodes the bytes as it goes, so
+		/// no Base64 string is built in memory first.
 		/// </summary>
-		private static string Protect(string value)
-		{
-			return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value ?? string.Empty), null, DataProtectionScope.CurrentUser));
+		private static void WriteProtectedElement(XmlWriter xmlWriter, string localName, string value)
+		{
+			byte[] plainBytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+			byte[] protectedBytes = ProtectedData.Protect(plainBytes, null, DataProtectionScope.CurrentUser);
+			xmlWriter.WriteStartElement(localName);
+			xmlWriter.WriteBase64(protectedBytes, 0, protectedBytes.Length);
+			xmlWriter.WriteEndElement();
 		}
 
 		private void OnOkClick(object sender, RoutedEventArgs e)
